The cookie helpers can store a value and read it back, but nothing can take a saved value away. The theme page keeps the visitor's theme and language under one cookie. To forget one choice, a caller can only overwrite it with an empty string, and the key then stays on the client for good. Add a way to drop one key while keeping the others. Dropping the last key, or asking to drop the whole cookie, should make the browser delete it. When there is nothing to remove, no cookie should be sent.

Today the class offers two ways to write a cookie and one way to read it. The three-argument SaveCookie reads the cookie that came with the request, sets one key, pushes the expiry to DateTime.MaxValue and appends it to the response. That keeps any other keys the browser already held. The TimeSpan overload starts from a new HttpCookie, so it replaces whatever the client had under that name. GetFromCookie returns an empty string when the cookie is missing and null when the key is missing. There is no operation that goes the other way.

That gap matters for the way the program uses these helpers. The theme page stores both "theme" and "language" under the single cookie "priveto", using the three-argument SaveCookie. Suppose the browser sends "theme=blue&language=zh-CN" and the site wants to forget the theme so the default applies again. The only tool available is SaveCookie("priveto", "theme", ""). That sends "theme=&language=zh-CN" with a maximum expiry. The key is still there, just empty, and it rides along on every request for as long as the cookie lives. Asking for the whole cookie to go away is not possible at all. The TimeSpan overload with a negative span comes close, but it would still write the named key first.

I plan two public methods next to the existing writers, plus one private helper at the end of the class. RemoveFromCookie(strCookieName, strKey) mirrors the three-argument SaveCookie. It reads the request cookie and removes the key from its Values. If other keys remain, it gives the cookie DateTime.MaxValue again and appends it, the same as SaveCookie does. If no keys remain, it marks the cookie as expired so the browser drops it instead of keeping an empty shell. RemoveCookie(strCookieName) expires the whole cookie regardless of its keys. The private helper sets an expiry in the past and appends the cookie. Both methods need that step, so it should exist only once.

I considered giving SaveCookie a "null means delete" behaviour instead of adding methods. I am rejecting it. Callers today may pass a null or empty SelectedValue and expect it to be stored. Quietly turning that into a deletion would change what existing calls do. Named methods leave every current call untouched, and both SaveCookie overloads stay exactly as they are.

Some edge cases need care. If the browser did not send the cookie, both methods return without touching the response. Appending an expired cookie the client never had would be harmless but pointless. If the cookie exists but the key is not in it, RemoveFromCookie should also do nothing. I detect that by comparing Values.Count before and after the Remove, rather than testing the value for null. A key can legitimately hold a null value, and NameValueCollection compares keys case-insensitively, so the count is the honest signal. Without that check, a remove call for an absent key would re-send the cookie and stretch its lifetime.

Expiry is the one choice I have to make openly. The browser never sends a cookie's expiry back, so when some keys remain I cannot restore the lifetime the cookie had before. I reuse DateTime.MaxValue, because the cookie this helper is meant for is written by the three-argument SaveCookie with that expiry. A cookie that came from the TimeSpan overload would become persistent after a partial removal. I state the reused expiry in a code comment rather than hide it. For deletion I use DateTime.Now.AddDays(-1), a date clearly in the past. DateTime.MinValue is not used because some clients handle it oddly.

RemoveFromCookie works on the request's own HttpCookie object, the same one GetFromCookie reads. So within the same request, GetFromCookie for the removed key probably returns null afterwards, which matches its documented "key missing" result. RemoveCookie builds a fresh cookie for the response and leaves the request collection alone. A read of that cookie later in the same request still returns the old value, and I mention this in its comment. AppendCookie is used in both methods, as in the first SaveCookie, so an earlier write of the same name in the request is superseded, not merged.

Worked through, the examples look like this. With "theme=blue&language=zh-CN" coming in, RemoveFromCookie("priveto", "theme") sends "language=zh-CN" with a maximum expiry. With only "theme=blue" coming in, the same call leaves Values empty and sends the cookie expired a day ago, so the browser deletes it. With "language=zh-CN" only, the call finds the count unchanged and sends nothing. RemoveCookie("priveto") sends an expired, empty "priveto" cookie whenever one was received.

A test with a faked HttpContext should cover these cases. It should check that removing one of two keys keeps the other and sets a maximum expiry. It should check that removing the last key produces an expiry earlier than now. It should check that a missing key or a missing cookie adds nothing to Response.Cookies. It should check that RemoveCookie yields a past expiry. It should also confirm that GetFromCookie returns null for the removed key later in the same request after RemoveFromCookie.

@@ -36,6 +36,38 @@
             HttpContext.Current.Response.AppendCookie(cookie);
         }
         /// <summary>
+        /// 从客户端Cookie中删除指定的键，其余的键保留；
+        /// 键全部删除后，整个Cookie在客户端失效
+        /// </summary>
+        /// <param name="strCookieName">Cookie的名称</param>
+        /// <param name="strKey">要删除的键</param>
+        public static void RemoveFromCookie(string strCookieName, string strKey)
+        {
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[strCookieName];
+
+            // Nothing to remove when the browser did not send the cookie.
+            if (cookie == null)
+                return;
+
+            // Comparing counts tells an absent key apart from a key holding null, and avoids
+            // re-sending the cookie (and stretching its lifetime) when nothing changed.
+            int iCountBefore = cookie.Values.Count;
+            cookie.Values.Remove(strKey);
+            if (cookie.Values.Count == iCountBefore)
+                return;
+
+            if (cookie.Values.Count == 0)
+            {
+                ExpireOnClient(cookie);
+                return;
+            }
+
+            // The browser never sends the expiry back, so the remaining keys get the same
+            // persistent expiry SaveCookie(string, string, string) gives them.
+            cookie.Expires = DateTime.MaxValue;
+            HttpContext.Current.Response.AppendCookie(cookie);
+        }
+        /// <summary>
         /// 保存Cookie到客户端
         /// </summary>
         /// <param name="strCookieName">Cookie的名称</param>
@@ -50,6 +82,19 @@
             cookie.Values[strKey] = strValue;
             cookie.Expires = System.DateTime.Now.Add(tsExpired);
             HttpContext.Current.Response.Cookies.Add(cookie);
+        }
+        /// <summary>
+        /// 删除整个Cookie，包括其中所有的键；
+        /// 本次请求中读取到的仍是浏览器发送的原值
+        /// </summary>
+        /// <param name="strCookieName">Cookie的名称</param>
+        public static void RemoveCookie(string strCookieName)
+        {
+            // Only tell the browser to delete a cookie it actually holds.
+            if (HttpContext.Current.Request.Cookies[strCookieName] == null)
+                return;
+
+            ExpireOnClient(new HttpCookie(strCookieName));
         }
         /// <summary>
         /// 从客户端Cookie中获取数据
@@ -78,6 +123,15 @@
             ResourceManager rmResources = new ResourceManager(strBaseName, Assembly.GetExecutingAssembly());
             return rmResources.GetString(strResourceKey, CultureInfo.CurrentCulture);
         }
+        /// <summary>
+        /// 让客户端删除指定的Cookie
+        /// </summary>
+        private static void ExpireOnClient(HttpCookie cookie)
+        {
+            // An expiry clearly in the past makes the browser drop the cookie.
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            HttpContext.Current.Response.AppendCookie(cookie);
+        }
 
 
     }
